When a table is set up to keep empty seats on screen, a free seat has no dedicated sign that it can be taken; the seat only clears its user. Let a seat optionally carry a marker, assignable in the inspector, that is visible while the seat is usable and nobody sits there, and hidden once someone sits down or the seat becomes unusable. Seats without a marker must behave as today.

The seat already knows when it is free. On a table update it passes the seat's user ID to userInfo and treats 0 as empty: the seat is hidden, or left in its current active state when showEmptySeatMode is on. In that second case the only thing that tells the player the chair is free is whatever userInfo draws for ID 0. That could be a blank frame or a default avatar, and neither clearly says that the seat can be taken. The ready marker has its own serialized object, but vacancy has nothing comparable.

I want the same arrangement for vacancy: an optional GameObject set in the inspector and switched by the seat. The other route would be to let userInfo draw something special for ID 0, but that component is probably used outside table seats too, where ID 0 need not mean an open chair. The seat is also the only one of the two that knows about usability. Tying the marker to showEmptySeatMode would add nothing, because without that mode an empty seat is deactivated anyway, and a marker placed beneath it disappears with it.

Two moments matter. In the table update the marker should follow the same number that goes to userInfo, so the two cannot disagree. If the seat's number is 0 with showEmptySeatMode on, today userInfo gets 0 and the seat's active state is left alone; afterwards the same happens and the marker is switched on as well. If the number is 1042, userInfo gets 1042 and the seat is activated as now, and the marker is switched off.

The second moment is a seat becoming unusable. onUseAbleChange(false) clears the user to 0, and with showEmptySeatMode on it does not deactivate the seat itself. If I looked only at the user ID, that would count as vacant and the marker would invite someone to a chair nobody can use. So this path has to switch the marker off explicitly, otherwise one left on by an earlier update would linger. When the seat becomes usable again I do not turn the marker on there, since that callback does not say who is sitting; the next table update decides. An empty seat that is already inactive also stays inactive, marker included, because I am leaving the rules for the seat's own visibility alone.

The marker reference may be unset, and existing prefabs will have it unset, so the switch has to tolerate that. AnimFaceSelectPanel and UITimerSeat both derive from UISeat and inherit the new inspector slot; with nothing assigned, they see no difference. It still has to be checked that no subclass serializes a field with the same name, since Unity objects to that. A test should pin four cases: number 0 turns the marker on, a non-zero number turns it off, becoming unusable turns it off even with showEmptySeatMode on, and an unassigned marker causes no error in any of these.

@@ -22,6 +22,14 @@
 
 		[SerializeField]
 		private bool showEmptySeatMode;
+
+		/// <summary>
+		/// Optional marker for a seat that can be taken: shown while the seat is usable and nobody
+		/// sits there. It is mostly of use together with showEmptySeatMode, as empty seats are
+		/// hidden otherwise.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyStat;
 
 		[SerializeField]
 		protected UIGameSeatStataticsItem stataticsItem;
@@ -56,6 +64,17 @@
 		}
 
         /// <summary>
+        /// Switches the free-seat marker. Seats without a marker are left as they are.
+        /// </summary>
+        private void updateEmptyStat(bool empty)
+        {
+            if (this.emptyStat != null)
+            {
+                this.emptyStat.SetActive(empty);
+            }
+        }
+
+        /// <summary>
         /// An unusable seat always loses its user, and disappears unless empty seats are kept
         /// shown.
         /// </summary>
@@ -64,6 +83,9 @@
             base.onUseAbleChange(useAble);
             if (!useAble)
             {
+                // Nobody can sit here, so the seat must not be offered as free even though its
+                // user is cleared. The next table update of a usable seat sets the marker again.
+                this.updateEmptyStat(false);
                 if (this.userInfo != null)
                 {
                     this.userInfo.setUserID(0);
@@ -146,6 +168,8 @@
             {
                 this.userInfo.setUserID(num);
             }
+            // Only usable seats get this far, so an empty one can be taken.
+            this.updateEmptyStat(num == 0);
             // User ID 0 means empty: it hides the seat, or with showEmptySeatMode leaves its
             // active state unchanged. Any other ID always activates it.
             if (num == 0)
